Asking `WriteLog` for a fresh log file only works while `LogFileIndex` is negative. The first forced rotation writes a non-negative index back to the setting. From then on every later `WriteLog(content, true)` is silently ignored, and the entry is appended to whatever file is current. Only the 2,000,000-byte size rule can move the log on.

A caller that asks for a new file should get one every time, whether the index comes from the setting or from the counter file. The step should look the same in both cases: wrap after 16, record the new index, and start the new file empty.

`GetLogFileName` has two branches. When `LogFileIndex` is non-negative, it builds a `FileInfo` for the current file and rotates only if `oldlog.Exists && oldlog.Length >= 2000000`. The `newFile` argument is never read there. When the index is negative, it reads the counter file and rotates if `newFile` is true, otherwise applies the same size test.

Rotation in either branch writes the new index through `PublicMetheds.SetConfiguration("LogFileIndex", ...)`. The comment in the negative branch says so outright: later calls take the first branch and no longer consult the counter file. So the forced path can fire at most once in the life of a configuration. After that, the flag a caller passes to `WriteLog(content, true)` has no effect at all. The doc comment on that overload even describes this as the rule, but a caller asking for a new file has no way to know which branch it will land in.

Take an example. `LogFileIndex` is 3 and `LogFile-3.txt` holds 500 bytes. Today, `WriteLog("x", true)` returns the path of `LogFile-3.txt` and appends to it; neither the setting nor the counter file changes. With the fix, the index becomes 4. The setting and the counter file both get "4", `LogFile-4.txt` is deleted, and the entry lands at the top of a fresh `LogFile-4.txt`. If the index were 16, the same call gives 0 and empties `LogFile-0.txt`, as the size rule already does from 16.

A second example shows the one-shot behaviour. The setting starts at -1 and the counter file holds "2". A first forced call moves to 3 and writes 3 into the setting. Today a second forced call returns `LogFile-3.txt` unchanged. With the fix it moves to 4.

The fix is to make the first branch honour the flag: rotate when `newFile` is true, or when the current file has reached the size limit. I considered the other direction the code hints at. Forced rotation could keep the setting negative so that every call goes through the counter file. But that would change what gets stored in the configuration. The existing comments treat the move to a non-negative setting as intended, so I leave that alone and make the non-negative branch complete instead.

The step itself is written out three times, almost identically. Each copy wraps at `logIndex >= 16`, otherwise increments, then calls `SetConfiguration`, rewrites the counter file with `WriteFile(confFile, false, ...)`, and deletes the target file. The forced case in the first branch would add a fourth reason to take the step. Instead of copying the block again, I pull it into one private helper. It takes the current index plus the path pieces, performs those same calls in the same order, and returns the new index. All three call sites use it.

This keeps the wrap rule and the delete-before-reuse rule in one place, so they cannot drift apart between branches. The comments explaining the saved setting and the deleted file move into the helper with the code they describe.

Nothing else about the paths changes. The returned name is still `LogFilePath\LogFile-N.txt`, and the counter file still holds the index plus the newline `WriteFile` adds. The setting still ends up non-negative after any rotation, and the negative branch keeps its current logic. Exceptions from the helper still pass through the outer `catch` in `GetLogFileName` and get rewrapped as before.

One edge case: with the flag set and the current file missing, the first branch now rotates anyway. That is consistent with the negative branch, which never checks existence when forced. Whether `ConfigurationManager.AppSettings` shows the value written by `SetConfiguration` on the very next call depends on how `PublicMetheds` saves it. It probably refreshes the section, since the existing comment relies on that, but that still has to be checked. The fix does not change that behaviour either way.

Comments need updating. The class header says rotation happens once the file reaches 2,000,000 bytes, and the `WriteLog(content, forceCreateNewFile)` summary says the flag only works with a negative index; both become false. The worked-example comment stays true and gains a note that a forced call takes the same step regardless of size. The "later calls take the first branch" comment gets a note that the first branch now honours the flag as well. The `WriteLog(fileName, content)` and `WriteFile` paths are untouched, so existing callers that log to an explicit file see no difference.

Tests should cover several cases. Forced rotation from a non-negative index with a small file gives N+1, updates the counter file, and empties the target. Forced rotation at 16 wraps to 0. Two consecutive forced calls advance twice. An unforced call on a small file stays put, and an unforced call on a file of 2,000,000 bytes or more still rotates.

@@ -2,7 +2,8 @@
  * Static helpers that write, append and read text with Encoding.Default, plus a timestamped log
  * writer that rotates among numbered files. Both WriteLog overloads that take only content ask
  * GetLogFileName for the current path. GetLogFileName reads LogFilePath, LogFile and LogFileIndex
- * from appSettings and moves to the next file once the current one reaches 2,000,000 bytes. It
+ * from appSettings and moves to the next file once the current one reaches 2,000,000 bytes or
+ * when the caller forces a new file. It
  * records the new index through PublicMetheds.SetConfiguration and in the counter file, then
  * deletes the target file.
  */
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// forceCreateNewFile takes effect only while LogFileIndex is negative. With a non-negative
-        /// index, the size rule alone decides rotation.
+        /// forceCreateNewFile moves to the next file whatever LogFileIndex holds. Without it, the
+        /// size rule alone decides rotation.
         /// </summary>
         public static bool WriteLog(string content, bool forceCreateNewFile)
         {
@@ -123,24 +124,10 @@
                     // Worked example: at index 5, with LogFile-5.txt at 2,100,000 bytes, the index
                     // moves to 6. The code saves 6 to the setting and the counter file, deletes
                     // LogFile-6.txt and returns its path. From 16 the same step gives 0.
-                    if (oldlog.Exists && oldlog.Length >= 2000000)
+                    // A forced new file takes the same step whatever the size of the current one.
+                    if (newFile || (oldlog.Exists && oldlog.Length >= 2000000))
                     {
-                        if (logIndex >= 16)
-                        {
-                            logIndex = 0;
-                        }
-                        else
-                        {
-                            logIndex++;
-                        }
-                        // Saved to the config file, so the next call reads the new index.
-                        PublicMetheds.SetConfiguration("LogFileIndex", logIndex.ToString());
-                        //open new file
-                        WriteFile(confFile, false, logIndex.ToString());
-                        // The file being moved to is deleted so that the reused name starts empty
-                        // instead of appending to its old entries.
-                        string deleteFile = logFilePath + "\\" + logFile + "-" + logIndex + ".txt";
-                        System.IO.File.Delete(deleteFile);
+                        logIndex = MoveToNextLogFile(logIndex, logFilePath, logFile, confFile);
                     }
                     return logFilePath + "\\" + logFile + "-" + logIndex + ".txt";
                 }
@@ -160,40 +147,17 @@
                     }
                     if (newFile)
                     {
-                        if (logIndex >= 16)
-                        {
-                            logIndex = 0;
-                        }
-                        else
-                        {
-                            logIndex++;
-                        }
                         // Because the setting becomes non-negative, later calls take the first
-                        // branch and no longer consult the counter file.
-                        PublicMetheds.SetConfiguration("LogFileIndex", logIndex.ToString());
-                        //open new file
-                        WriteFile(confFile, false, logIndex.ToString());
-                        string deleteFile = logFilePath + "\\" + logFile + "-" + logIndex + ".txt";
-                        System.IO.File.Delete(deleteFile);
+                        // branch and no longer consult the counter file; that branch honours
+                        // newFile as well as the size rule.
+                        logIndex = MoveToNextLogFile(logIndex, logFilePath, logFile, confFile);
                     }
                     else
                     {
                         FileInfo oldlog = new FileInfo(logFilePath + "\\" + logFile + "-" + logIndex + ".txt");
                         if (oldlog.Exists && oldlog.Length >= 2000000)
                         {
-                            if (logIndex >= 16)
-                            {
-                                logIndex = 0;
-                            }
-                            else
-                            {
-                                logIndex++;
-                            }
-                            PublicMetheds.SetConfiguration("LogFileIndex", logIndex.ToString());
-                            //open new file
-                            WriteFile(confFile, false, logIndex.ToString());
-                            string deleteFile = logFilePath + "\\" + logFile + "-" + logIndex + ".txt";
-                            System.IO.File.Delete(deleteFile);
+                            logIndex = MoveToNextLogFile(logIndex, logFilePath, logFile, confFile);
                         }
                     }
                     return logFilePath + "\\" + logFile + "-" + logIndex + ".txt";
@@ -204,6 +168,31 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Steps the log index on by one, wrapping to 0 once it is 16 or more, records the new
+        /// index in the LogFileIndex setting and in the counter file, and empties the target file.
+        /// </summary>
+        private static int MoveToNextLogFile(int logIndex, string logFilePath, string logFile, string confFile)
+        {
+            if (logIndex >= 16)
+            {
+                logIndex = 0;
+            }
+            else
+            {
+                logIndex++;
+            }
+            // Saved to the config file, so the next call reads the new index.
+            PublicMetheds.SetConfiguration("LogFileIndex", logIndex.ToString());
+            //open new file
+            WriteFile(confFile, false, logIndex.ToString());
+            // The file being moved to is deleted so that the reused name starts empty
+            // instead of appending to its old entries.
+            string deleteFile = logFilePath + "\\" + logFile + "-" + logIndex + ".txt";
+            System.IO.File.Delete(deleteFile);
+            return logIndex;
+        }
         #endregion
     }
 }
